Quest messages can arrive saying something other than what was sent. A dialogue line longer than 120 characters reaches the other player blank, and a quest step too large for its 16-bit field comes out with the wrong sign, so a running quest can look like one that is not. Long dialogue should arrive readable, carried on over further lines where the 12-line limit leaves room and cut short only where it does not, without costing any line that gets through today. Out-of-range steps should stop at the nearest value that fits. The message layout, limits and quest ids stay as they are.

The two quest messages are written without regard for what their own readers can take back. In QuestPaid, Write puts each line out whole, while Read calls GetString(120). LiteNetLib does not shorten a string that exceeds that limit; it returns an empty one and moves on. So the cost of one character too many is the whole line, and the listener is told nothing in its place. In QuestState, Step is an int that goes through a plain cast to short, which wraps silently when the value is outside the 16-bit range.

Concrete values make both visible. A line of 150 letters with no spaces is sent in full today and reads back as "". A step of 40000 is cast to -25536 and widened back to that same negative number. The sign matters, because the online story code looks for the first entry whose Step is at least 0, so a wrapped step makes that quest get passed over. Going the other way, -40000 turns into 25536 and a quest that should be skipped looks active.

Both problems belong on the sending side. Raising the 120 in Read would help only receivers that have the new build, and would just move the point where a line vanishes. Widening Step to a full int on the wire would change the layout and break every peer that still expects two bytes. If Write sends only what the present Read accepts, the format is untouched and an older receiver benefits as well.

For the step I clamp to the short range before casting. 40000 then arrives as 32767 and -40000 as -32768. Neither is exact, but the order and the sign survive, and the sign is what the caller tests. Every step that already fits passes through Math.Clamp unchanged, so ordinary quests are mirrored just as before.

For dialogue, simply cutting at 120 would be the shortest remedy, but it throws away text that there is often room to send, since the message already carries up to 12 lines. So I wrap instead. The danger is that extra pieces push later lines past the twelfth slot, which would lose lines that get through today. I avoid that by counting the spare slots first: 12 less the number of lines being sent. Only those spare slots may hold continuations, and once they are used up a long line is cut at 120 or at the last space before that.

With this, the 150-letter line on its own arrives as two lines of 120 and 30 letters. If it is the first of 12 lines there is no spare slot, so its first 120 letters arrive and the other 11 lines still follow it. Short lines such as "+40 COINS" and "+ 3 WOOD" never enter the wrapping loop and read back as the same two entries. More than 12 lines are still trimmed to the first 12, as the present count does.

Where to break needs some care. I look for the last space at or before index 120, so a word that ends exactly at the limit stays whole, and the spaces around the break are dropped. An overlong line is trimmed at both ends first; otherwise a long indent could yield an empty first piece, or trailing spaces an empty last one. Where there is no space at all the break falls at 120, or at 119 if that would separate the two halves of a surrogate pair, because half a pair cannot be encoded properly as UTF-8.

The fitting works on a new list, so writing a message does not alter the caller's Lines. A null entry still goes out as an empty string. The two limits become constants shared by Write and Read, since the wrapping is only right while both agree on them. I leave the quest ids alone: an id is a key to match on, and a shortened one would name some other quest or none, so wrapping or cutting is no remedy there. The comment about narrowing Step and the one about the line cap both have to change, and the note at the head of the file should state the rule.

Tests should write and read back a step of 40000 and one of -40000, and a step that fits. For dialogue they should cover a line of exactly 120 characters, which must arrive untouched, a 150-letter line alone, a long sentence that breaks at a space, and a long line among 12 where the last line must still arrive. A line with a surrogate pair across position 120 is worth pinning too. The existing round trips, with their short lines and small steps, should hold without being touched.

@@ -2,7 +2,8 @@
  * Serializes the mirrored story state, one quest's dialogue lines and a JSON story blob with
  * LiteNetLib. Each Write puts its message code byte first, but each Read begins after it. The
  * receiver must therefore consume the code and dispatch before calling Read. The fields that
- * follow must keep the same order on both sides.
+ * follow must keep the same order on both sides. A quest step or a dialogue line that Read could
+ * not take back as it stands is fitted by Write first, so it never arrives wrapped or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         // cap so both ends agree on how many entries follow.
         int count = Math.Min(Quests.Count, 32);
         w.Put((byte)count);
-        // Step is narrowed to a 16-bit short on the wire, and Read widens it back to int.
+        // Step is narrowed to a 16-bit short on the wire, and Read widens it back to int. A step
+        // outside that range stops at its end, since a bare cast would wrap and flip the sign.
         for (int i = 0; i < count; i++)
-        { w.Put(Quests[i].Id ?? ""); w.Put((short)Quests[i].Step); w.Put(Quests[i].Paid); w.Put(Quests[i].Waiting); }
+        {
+            QuestStateEntry q = Quests[i];
+            short step = (short)Math.Clamp(q.Step, short.MinValue, short.MaxValue);
+            w.Put(q.Id ?? ""); w.Put(step); w.Put(q.Paid); w.Put(q.Waiting);
+        }
     }
 
     public static QuestState Read(NetDataReader r)
@@ -52,23 +58,59 @@
     public string Quest;
     public List<string> Lines;
 
+    // What Read accepts. Write fits the lines to the same limits.
+    private const int MaxLines = 12;
+    private const int MaxLineChars = 120;
+
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)Msg.QuestPaid);
         w.Put(Quest ?? "");
-        // Lines are capped at 12 behind a one-byte count, and Read accepts each line up to 120
-        // characters.
-        int count = Math.Min(Lines.Count, 12);
-        w.Put((byte)count);
-        for (int i = 0; i < count; i++) w.Put(Lines[i] ?? "");
+        // The count is a single byte, and Read blanks any line over its character limit, so the
+        // lines are fitted to both limits before they go out.
+        List<string> fitted = Fit(Lines);
+        w.Put((byte)fitted.Count);
+        foreach (string line in fitted) w.Put(line);
     }
 
     public static QuestPaid Read(NetDataReader r)
     {
         var p = new QuestPaid { Quest = r.GetString(48), Lines = new List<string>() };
-        int count = Math.Min((int)r.GetByte(), 12);
-        for (int i = 0; i < count; i++) p.Lines.Add(r.GetString(120));
+        int count = Math.Min((int)r.GetByte(), MaxLines);
+        for (int i = 0; i < count; i++) p.Lines.Add(r.GetString(MaxLineChars));
         return p;
+    }
+
+    /// The lines as Read can take them: a long one runs on over the slots that are free.
+    private static List<string> Fit(List<string> lines)
+    {
+        int count = Math.Min(lines.Count, MaxLines);
+        // Only slots that no line needs are spare, so a long line never pushes a later one out.
+        int spare = MaxLines - count;
+        var fitted = new List<string>(MaxLines);
+        for (int i = 0; i < count; i++)
+        {
+            string rest = lines[i] ?? "";
+            // Trimmed first, so that no piece of a long line comes out empty.
+            if (rest.Length > MaxLineChars) rest = rest.Trim();
+            for (; rest.Length > MaxLineChars && spare > 0; spare--)
+            {
+                int cut = BreakAt(rest);
+                fitted.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+            fitted.Add(rest.Length > MaxLineChars ? rest[..BreakAt(rest)].TrimEnd() : rest);
+        }
+        return fitted;
+    }
+
+    /// Where to break a line that is over the limit: at a space, or else at the limit itself.
+    private static int BreakAt(string line)
+    {
+        int space = line.LastIndexOf(' ', MaxLineChars);
+        if (space > 0) return space;
+        // A surrogate pair stays whole, since half of one cannot be encoded.
+        return char.IsHighSurrogate(line[MaxLineChars - 1]) ? MaxLineChars - 1 : MaxLineChars;
     }
 }
 
